The tests for the "Cálculo de importe" page send an operator, a contribution and a multiplier with every line, always the same ones, and read back only the line number, the use and the observation. A page that stored the wrong sign, lost the decimal comma or mixed up the references would still pass. Those values decide the calculated amount. Let the tests vary them, and verify them when lines are stored, shown again, changed, and left alone by a refused change. Also cover a new line that names a contribution that does not exist. Existing checks stay.

The page under test keeps the lines that calculate a concept's amount, so the values that matter most are the ones that enter the arithmetic: the operator, the operand number, the basic value, the contribution, the amount concept and the multiplier. The `Line` helper types all of them into a grid row, but it fixes the operator at "+", the contribution at "9" and the multiplier at "1,5". No test can ask for a subtraction or another factor through it.

The reading side is narrower still. `Lines` selects `OpeLin`, `OpeUsar` and `OpeObserva`, and nothing else about the calculation. For `Line(1, 1, "BAS")` it gives "1 BAS " with an empty observation. If the page stored 15 where "1,5" was typed, because the comma was taken for a thousands separator, the result would still be "1 BAS ". The same holds for a "-" stored as "+", or a contribution written in place of a basic value.

I want two things, then: a way to type different values, and a way to see what reached the table. For the first, `Line` gets three optional parameters at the end of its list, with today's literals as defaults. A call that passes nothing new sends exactly the same fields as before, and the positional use of `nro` keeps its meaning because nothing moves ahead of it.

For the second, I could widen `Lines` itself, but its strings are compared literally in the two checks that expect stored lines, so those expectations would have to be rewritten and the short form is handy when only the set of lines matters. A separate `Calculations` helper beside it leaves those checks alone. It writes one string per line, with the number, operator, use, operand number, three references and multiplier. For the default BAS line that is "1 + BAS 0 39 9 3900 1.5", and the misread comma would give "1 + BAS 0 39 9 3900 15", which fails clearly.

The multiplier needs some care. The database may hand it back as a floating value, an integer or text, and turning it into a string directly would depend on the culture of the machine running the tests. `Number` converts it with the invariant culture and prints at most four decimals without trailing zeros, so 12 stays "12" and one half is "0.5". That calls for `System.Globalization`. I keep the test multipliers to one decimal or none, so that I do not depend on a precision the column may not have.

The first new test stores three lines that differ on purpose: the default addition on BAS, a subtraction on accumulator 5 with "0,5", and a subtraction on HAB with "12". The references 39, 9 and 3900 are all different numbers, so swapped columns show up as well. With several lines in one post, the test also catches a page that applies one row's operator or factor to another.

The second test opens a stored concept and changes the second of its two lines: the operator from "-" to "+", the multiplier from "0,5" to "2,5", and the basic value and contribution to other existing ones. The setup has just one of each today, so there is nothing valid to change to; I add a second basic value, 40, and a second contribution, 10. The expected second line is "2 + HAB 0 40 10 3900 2.5", while the first line must remain as it was typed.

The third test covers the way back. A form that shows a stored multiplier wrongly is dangerous even when nobody touches that field, since saving the line sends the displayed value again. So I open the concept, compare the displayed fields, save with only the observation changed, and compare the stored values once more. The displayed multiplier may carry extra decimals or padding, so I replace its comma with a point and pass it through `Number` instead of demanding one exact layout.

On refusals, the present test covers a basic value and an amount concept that do not exist, but not a contribution, although the setup creates one for the lines to refer to. I add contribution 77 there. The exact wording for that table is something I do not know, so the check asks only for the opening "No existe '", which both neighbouring messages share; the assertions that follow already require that neither the concept nor its lines are stored.

That test is about new concepts only, so I add a companion for a stored one. It changes the description, points the line at basic value 77 and alters the multiplier in the same post. The page must answer with the message for 'Basicos', and afterwards the description must still be "Firme" and the line still "1 + BAS 0 39 9 3900 1.5". A half-applied save, with the header written and the line refused, would be caught by that.

A few things rest on inference. The column names `OpeOpe`, `OpeNro`, `BasId`, `OpeAporId`, `ConIdImp` and `OpeMult` follow the form's field names in the same way as `OpeLin` and `OpeUsar` do, so they are probably right, but the first run has to confirm them. The page probably also accepts "-" as an operator and stores the references whatever the use is, given that a contribution accompanies every typed line. The `Field` helper probably reads the operator and use controls like any other field; that needs checking too.

The new tests take concept numbers of their own, from 3971 to 3974, so none of them leans on another's data. The setup rows use the same `INSERT OR IGNORE` form as their neighbours, and the comment above them has to speak of two basic values and two contributions. Nothing here alters the page; if one of these cases fails for a reason other than a wrong name, it points at a real fault in how amounts are kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using Xunit;
@@ -11,14 +12,16 @@
 	// page is in the program, so the tests build that link (PageHost.Browser.GetLinked).
 	public class Tconcep1Tests
 	{
-		// What the lines refer to: a basic value, a contribution, the concept 3900 whose amount a
+		// What the lines refer to: two basic values, two contributions, the concept 3900 whose amount a
 		// line uses (of type 4), an accumulator, an operand's period and a parameter.
 		static readonly Lazy<bool> related = new Lazy<bool>(() =>
 		{
 			Open(3900); // the first read opens Default.db, which makes its tables
 			foreach (string sql in new[] {
 				"INSERT OR IGNORE INTO Basicos (BasId, BasDesc) VALUES (39, 'Sueldo nominal')",
+				"INSERT OR IGNORE INTO Basicos (BasId, BasDesc) VALUES (40, 'Jornal')",
 				"INSERT OR IGNORE INTO Aporte (AporId, AporDesc) VALUES (9, 'Montepio')",
+				"INSERT OR IGNORE INTO Aporte (AporId, AporDesc) VALUES (10, 'Seguro')",
 				"INSERT OR IGNORE INTO Concept (ConId, ConDesc, ConActivo, ConTipo) VALUES (3900, 'Base', 1, 4)",
 				"INSERT OR IGNORE INTO Acumulad (AcuTipo, AcuId, AcuDesc) VALUES ('H', 5, 'Horas extra')",
 				"INSERT OR IGNORE INTO Operando (OpeUsar, OpeNro, OpeAcuPeri) VALUES ('ACH', 5, 'C')",
@@ -35,11 +38,12 @@
 		}
 
 		// A line typed in grid row `row` (the client script marks it changed: nIsMod_27_<row>).
-		static (string, string)[] Line(int row, int lin, string usar, string nro = "0", string basId = "39", string conIdImp = "3900", string observa = "")
+		static (string, string)[] Line(int row, int lin, string usar, string nro = "0", string basId = "39", string conIdImp = "3900", string observa = "",
+			string ope = "+", string aporId = "9", string mult = "1,5")
 		{
 			string r = "_" + row.ToString("0000");
-			return new[] { ("OPELIN" + r, lin.ToString()), ("OPEOPE" + r, "+"), ("OPEUSAR" + r, usar), ("OPENRO" + r, nro), ("BASID" + r, basId),
-				("OPEAPORID" + r, "9"), ("CONIDIMP" + r, conIdImp), ("OPEMULT" + r, "1,5"), ("OPEOBSERVA" + r, observa), ("nIsMod_27" + r, "1") };
+			return new[] { ("OPELIN" + r, lin.ToString()), ("OPEOPE" + r, ope), ("OPEUSAR" + r, usar), ("OPENRO" + r, nro), ("BASID" + r, basId),
+				("OPEAPORID" + r, aporId), ("CONIDIMP" + r, conIdImp), ("OPEMULT" + r, mult), ("OPEOBSERVA" + r, observa), ("nIsMod_27" + r, "1") };
 		}
 
 		static string Post(PageHost.Browser b, string eventName, params (string, string)[] changes) => WebUtility.HtmlDecode(b.Post(eventName, changes));
@@ -55,6 +59,14 @@
 		// The stored lines of a concept: "line use observation".
 		static string[] Lines(int conId) => PageHost.Rows("SELECT OpeLin, OpeUsar, OpeObserva FROM Concept1 WHERE ConId = " + conId + " ORDER BY OpeLin")
 			.Select(r => r["OpeLin"] + " " + r["OpeUsar"] + " " + r["OpeObserva"]).ToArray();
+
+		// What the stored lines of a concept calculate with: "line operator use number basic
+		// contribution concept multiplier".
+		static string[] Calculations(int conId) => PageHost.Rows("SELECT OpeLin, OpeOpe, OpeUsar, OpeNro, BasId, OpeAporId, ConIdImp, OpeMult FROM Concept1 WHERE ConId = " + conId + " ORDER BY OpeLin")
+			.Select(r => string.Join(" ", r["OpeLin"], r["OpeOpe"], r["OpeUsar"], r["OpeNro"], r["BasId"], r["OpeAporId"], r["ConIdImp"], Number(r["OpeMult"]))).ToArray();
+
+		// A number with a decimal point and no trailing zeros, whatever the machine's culture.
+		static string Number(object value) => Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToString("0.####", CultureInfo.InvariantCulture);
 
 		[Fact]
 		public void ThePageOpensWithItsCaptionFieldsAndButtons()
@@ -86,6 +98,41 @@
 			Assert.Empty(Lines(3912));
 		}
 
+		[Fact]
+		public void EachLineIsStoredWithItsOwnOperatorReferencesAndMultiplier()
+		{
+			Insert(3971, "Calculo", Line(1, 1, "BAS"), Line(2, 2, "ACH", "5", ope: "-", mult: "0,5"), Line(3, 3, "HAB", ope: "-", mult: "12"));
+			Assert.Equal(new[] {
+				"1 + BAS 0 39 9 3900 1.5",
+				"2 - ACH 5 39 9 3900 0.5",
+				"3 - HAB 0 39 9 3900 12" }, Calculations(3971));
+		}
+
+		[Fact]
+		public void AChangedLineStoresItsNewCalculationAndLeavesTheOtherLine()
+		{
+			Insert(3972, "Cambia", Line(1, 1, "BAS"), Line(2, 2, "HAB", ope: "-", mult: "0,5"));
+			Post(Open(3972), "EENTER.", ("OPEOPE_0002", "+"), ("BASID_0002", "40"), ("OPEAPORID_0002", "10"), ("OPEMULT_0002", "2,5"), ("nIsMod_27_0002", "1"));
+			Assert.Equal(new[] {
+				"1 + BAS 0 39 9 3900 1.5",
+				"2 + HAB 0 40 10 3900 2.5" }, Calculations(3972));
+		}
+
+		// Saving a line sends every value that the form shows, so what is not typed again must
+		// come back as it was stored.
+		[Fact]
+		public void AReopenedLineShowsItsCalculationAndKeepsItWhenSaved()
+		{
+			Insert(3973, "Reabre", Line(1, 1, "ACH", "5", ope: "-", mult: "0,5"));
+			var b = Open(3973);
+			string[] fields = { "OPEOPE", "OPEUSAR", "OPENRO", "BASID", "OPEAPORID", "CONIDIMP" };
+			Assert.Equal("- ACH 5 39 9 3900", string.Join(" ", fields.Select(f => b.Field(f + "_0001").Trim())));
+			Assert.Equal("0.5", Number(b.Field("OPEMULT_0001").Replace(',', '.')));
+			Post(b, "EENTER.", ("OPEOBSERVA_0001", "vista"), ("nIsMod_27_0001", "1"));
+			Assert.Equal(new[] { "1 ACH vista" }, Lines(3973));
+			Assert.Equal(new[] { "1 - ACH 5 39 9 3900 0.5" }, Calculations(3973));
+		}
+
 		// The page is opened with one concept: first and last stay on it; previous and next move
 		// to the neighbouring concepts.
 		[Fact]
@@ -128,8 +175,18 @@
 		{
 			Assert.Contains("No existe 'Basicos'.", Insert(3941, "Malo", Line(1, 1, "BAS", basId: "77")));
 			Assert.Contains("No existe 'Concepto para cálculo de importe'.", Insert(3941, "Malo", Line(1, 1, "BAS", conIdImp: "3998")));
+			Assert.Contains("No existe '", Insert(3941, "Malo", Line(1, 1, "BAS", aporId: "77")));
 			Assert.Null(Concept(3941));
 			Assert.Empty(Lines(3941));
+		}
+
+		[Fact]
+		public void AStoredLineChangedToReferToNothingKeepsItsCalculation()
+		{
+			Insert(3974, "Firme", Line(1, 1, "BAS"));
+			Assert.Contains("No existe 'Basicos'.", Post(Open(3974), "EENTER.", ("CONDESC", "Roto"), ("BASID_0001", "77"), ("OPEMULT_0001", "2,5"), ("nIsMod_27_0001", "1")));
+			Assert.Equal("Firme", Concept(3974));
+			Assert.Equal(new[] { "1 + BAS 0 39 9 3900 1.5" }, Calculations(3974));
 		}
 
 		[Fact]
